The camera tests cover each behaviour at a single moment only. Following is checked for one step against a target that never moves. The confiner swap is checked once, so nothing shows that a later swap replaces the first shape. The parallax test checks heights above the upper border but never below the lower one. It also uses borders and a move path that both start at the origin, so a progress value taken from absolute heights would still pass. The tests should pin down these cases so that regressions in the camera scripts show up.

The first test builds a target at (3, 4, 9) and a camera at z -10, steps once, and asserts (3, 4, -10). That shows one frame of following. It does not show that the camera keeps tracking a target that moves afterwards. A follow script that copied the target's position only once at start-up would pass it. The same test also calls ChangeCameraRestraints a single time, with a freshly made collider. So a manager that assigned the shape only when none was set yet would also pass.

The parallax test has the same kind of gap. Its borders run from y 0 to y 10 and its move runs from x 0 to x 10, with both start points at the origin. Under that setup, a progress value computed as camera y divided by the border span, without first subtracting the lower border, gives the same answer as the correct one. The same goes for an object position taken as progress times the end point, without starting from the start point. The test also leaves the camera above the upper border but never below the lower one. Only one side of "only between the borders", the phrase in the test's own name, is exercised.

I do not want to loosen or reorder anything that already exists, so every current assertion stays. The first test stays as it is. It mixes follow, fades and confiner in one body, but its comment explains the order of the fade messages, and splitting it would touch nothing that is wrong. I prefer to add focused tests next to it.

For following, a new test puts the target at (1, 2, 5), steps, and expects (1, 2, -10). It then moves the target to (-6, 7, -3), which changes its z as well, steps again, and expects (-6, 7, -10). Under the current lines nothing checks the second step at all. With the new test, a camera that stopped after its first copy would stay at (1, 2, -10) and fail. A camera that picked up the target's z would end at -3 and fail. I build the camera the same way the first test does: the follow component gets its target directly, and the camera's own z is set beforehand.

For the confiner, a second new test adds the confiner before the manager, as the first test does, and calls Host.Step once before swapping. The manager probably looks the confiner up on its own object, and mirroring the working setup keeps the test from depending on exactly when that lookup happens. The test swaps to a first collider and then to a second one, and asserts that the confiner holds the second with Assert.Same. Reference identity is what matters here, so Same is the right check rather than Equal.

For parallax, the setup takes a dozen lines: an inactive object, five Set calls, Validate, then SetActive. Copying all of that into a second test would invite drift between the two. Instead I move it into a helper that takes the two border heights and the start and end points, and returns the moved transform. The comment explaining why Validate runs before SetActive moves with the code, since it still holds there. The moved object is created at the start point. For the existing test that is (0, 0), exactly what it used before. Inactive and Set come from the test base class and are probably instance members, so the helper is an instance method. Point is static and can be called from it either way.

The existing parallax test then calls the helper with borders 0 and 10 and a move from (0, 0) to (10, 0), keeping all three of its current steps and comments. After the last step the object sits at x 2.5. I add one step that puts the camera at y -3, below the lower border. Mirroring the comment about y 12, the object should stay at x 2.5 rather than drop back to the start point at x 0. A further step to y 7.5 brings the camera back inside. That is three quarters of the span, so the object goes to x 7.5. This checks that leaving the range at the bottom does not stick the object in place.

The new offset test uses borders at y 4 and y 8 and a move from (2, 1) to (6, 3). With the camera at y 6, progress is (6 - 4) / (8 - 4) = 0.5, which gives (4, 2). A script that ignored the lower border would compute 6 / (8 - 4) = 1.5 and land elsewhere. A script that ignored the start point would give (3, 1.5). With the camera at y 5, progress is 0.25 and the expected position is (3, 1.5). The moving direction is downward this time, with x set to a different value, to show again that the camera's x plays no part. The script probably interpolates the whole position between the two points, so I compare the full Vector2, just as the existing test does.

I chose every expected value so that the floating-point results are exact: halves and quarters of spans that are powers of two or ten times them, added to small integers. Assert.Equal on Vector2 goes through exact equality rather than Unity's approximate ==, and these values avoid rounding trouble. I deliberately stay away from heights that land exactly on a border. Whether the script's range check is inclusive is not something the current test commits to, and pinning it here would invent a rule rather than check one.

Finally, the file's header comment lists what each test checks, naming a first, second and third test. With more tests that list would be false, so I rewrite it. It now mentions the moving target, the repeated confiner swap, the logged missing confiner, and the two parallax tests, including the offset borders. The class summary is still accurate and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs the camera scripts frame by frame on the test host. The first test checks three things:
  * following copies only x and y from the target, fades go through the camera's animator and come
- * back as the manager's events, and the confiner takes the new shape. The second test checks that
- * a missing confiner is only logged. The third traces the parallax object's progress as the camera
- * moves between two border heights.
+ * back as the manager's events, and the confiner takes the new shape. Two further tests check that
+ * the camera keeps up with a target that goes on moving and that a later confiner swap replaces the
+ * earlier shape. Another test checks that a missing confiner is only logged. The last two trace the
+ * parallax object's progress as the camera moves between two border heights, also when the borders
+ * and the move do not start at the origin.
  */
 using Cinemachine;
 using PC2D;
@@ -50,6 +52,40 @@
         }
 
         [Fact]
+        public void TheCameraKeepsFollowingATargetThatGoesOnMoving()
+        {
+            var target = new GameObject("target");
+            target.transform.position = new Vector3(1, 2, 5);
+            var camera = new GameObject("camera");
+            camera.transform.position = new Vector3(0, 0, -10);
+            camera.AddComponent<CameraFollow>().target = target.transform;
+
+            Host.Step();
+            Assert.Equal((1f, 2f, -10f), (camera.transform.position.x, camera.transform.position.y, camera.transform.position.z));
+            // The target moves on, its z included. The next step takes the new x and y while the
+            // camera still keeps its own z.
+            target.transform.position = new Vector3(-6, 7, -3);
+            Host.Step();
+            Assert.Equal((-6f, 7f, -10f), (camera.transform.position.x, camera.transform.position.y, camera.transform.position.z));
+        }
+
+        [Fact]
+        public void ALaterConfinerSwapReplacesTheEarlierShape()
+        {
+            var camera = new GameObject("camera");
+            var confiner = camera.AddComponent<CinemachineConfiner>();
+            var manager = camera.AddComponent<CameraManager>();
+            var first = new GameObject("Screen2").AddComponent<PolygonCollider2D>();
+            var second = new GameObject("Screen3").AddComponent<PolygonCollider2D>();
+
+            Host.Step();
+            manager.ChangeCameraRestraints(first);
+            manager.ChangeCameraRestraints(second);
+
+            Assert.Same(second, confiner.m_BoundingShape2D);
+        }
+
+        [Fact]
         public void WithoutAConfinerTheSwapIsOnlyLogged()
         {
             var manager = new GameObject("camera").AddComponent<CameraManager>();
@@ -66,22 +102,28 @@
             return point;
         }
 
+        private Transform Parallax(float lowerY, float upperY, Vector2 start, Vector2 end)
+        {
+            var moved = Point("moved", start.x, start.y);
+            // The fields are set while the object is inactive, and Validate runs before SetActive,
+            // so the script first wakes with its points already in place.
+            var parallax = Inactive("parallax").AddComponent<PartialParallax>();
+            Set(parallax, "objectToParallax", moved);
+            Set(parallax, "moveStartPoint", Point("start", start.x, start.y));
+            Set(parallax, "moveEndPoint", Point("end", end.x, end.y));
+            Set(parallax, "cameraLowerBorder", Point("lower", 0, lowerY));
+            Set(parallax, "cameraUpperBorder", Point("upper", 0, upperY));
+            Host.Validate(parallax);
+            parallax.gameObject.SetActive(true);
+            return moved;
+        }
+
         [Fact]
         public void TheParallaxObjectFollowsTheCamerasProgressOnlyBetweenTheBorders()
         {
             var camera = new GameObject("main camera");
             camera.AddComponent<UnityEngine.Camera>();
-            var moved = Point("moved", 0, 0);
-            // The fields are set while the object is inactive, and Validate runs before SetActive,
-            // so the script first wakes with its points already in place.
-            var parallax = Inactive("parallax").AddComponent<PartialParallax>();
-            Set(parallax, "objectToParallax", moved);
-            Set(parallax, "moveStartPoint", Point("start", 0, 0));
-            Set(parallax, "moveEndPoint", Point("end", 10, 0));
-            Set(parallax, "cameraLowerBorder", Point("lower", 0, 0));
-            Set(parallax, "cameraUpperBorder", Point("upper", 0, 10));
-            Host.Validate(parallax);
-            parallax.gameObject.SetActive(true);
+            var moved = Parallax(0, 10, new Vector2(0, 0), new Vector2(10, 0));
 
             // The borders span y 0 to 10 and the move runs from x 0 to x 10. Camera y 5 is
             // halfway, giving x 5; the camera's x plays no part.
@@ -98,6 +140,33 @@
             camera.transform.position = new Vector3(-4, 2.5f, -10);
             Host.Step();
             Assert.Equal(new Vector2(2.5f, 0), (Vector2)moved.position);
+            // y -3 lies below the lower border, and the object stays at x 2.5 instead of going
+            // back to the start point at x 0.
+            camera.transform.position = new Vector3(0, -3, -10);
+            Host.Step();
+            Assert.Equal(new Vector2(2.5f, 0), (Vector2)moved.position);
+            // Coming back in at y 7.5 is three quarters of the way up, so the object goes to x 7.5.
+            camera.transform.position = new Vector3(0, 7.5f, -10);
+            Host.Step();
+            Assert.Equal(new Vector2(7.5f, 0), (Vector2)moved.position);
+        }
+
+        [Fact]
+        public void TheParallaxProgressCountsFromTheLowerBorderAndTheStartPoint()
+        {
+            var camera = new GameObject("main camera");
+            camera.AddComponent<UnityEngine.Camera>();
+            var moved = Parallax(4, 8, new Vector2(2, 1), new Vector2(6, 3));
+
+            // The borders span y 4 to 8, so camera y 6 is halfway, and halfway from (2, 1) to
+            // (6, 3) is (4, 2).
+            camera.transform.position = new Vector3(1, 6, -10);
+            Host.Step();
+            Assert.Equal(new Vector2(4, 2), (Vector2)moved.position);
+            // Going down to y 5 is a quarter of the way up, giving (3, 1.5).
+            camera.transform.position = new Vector3(-2, 5, -10);
+            Host.Step();
+            Assert.Equal(new Vector2(3, 1.5f), (Vector2)moved.position);
         }
     }
 }
